The case header says every flag is a string so that empty and missing values pass through unchanged, but belongToJp is a plain bool. A header that never received it reads as a definite false, exactly like one that was told false. The five Yn flags do keep blanks, yet each caller has to work out alone what a blank or odd value means.

Make all six flags readable as yes, no or not given. The existing properties must keep their names, types and values, the serialized form must stay the same, and the class description should be true.

The class summary makes a promise: every date and flag is kept as a string, so empty and missing values are passed through unchanged. Five flags follow it: csPrsrvYn, jdgeAlrtRegYn, tmlyPrcsCsYn, untyCfmtnCsYn and elctnDplCsYn are auto-properties of type string. The sixth, belongToJp, is an auto-property of type bool. It has no way to hold "nobody told me", so the promise is false for exactly one member, and nothing at that member warns the reader.

The cause is simply the default value of the type. A string property that is never assigned stays null, and null is recognisable as an absent value. A bool property that is never assigned is false, and false is also a legitimate answer. Once the object exists, the two situations cannot be separated, because the fact that the setter never ran is recorded nowhere.

This matters because of how the header comes to life. It is built either by JsonConvert.DeserializeObject<GotoSagunInfoVO> from a case lookup result or by a bare new GotoSagunInfoVO(). In the second case nothing is known about the case at all, yet belongToJp already claims an answer. In the first case, a key that is absent from the data means the setter is not called, with the same result.

Take a payload with csPrsrvYn set to "N", elctnDplCsYn set to "" and no belongToJp key. Under the present lines csPrsrvYn is "N", elctnDplCsYn is "", jdgeAlrtRegYn is null and belongToJp is false. Now take a payload that does carry belongToJp as false. The property is again false. Two different statements from the sender collapse into one value, while the string flags beside it keep theirs apart.

The string flags have a milder form of the same weakness. They preserve the blank, but they offer no reading of it. A caller that tests for "Y" and treats the rest as no turns a blank into a no, and a caller that tests for "N" and treats the rest as yes does the opposite. If I only repair belongToJp, the header has one flag with three clear outcomes and five whose third outcome depends on who is asking. I want one reading for all six.

The obvious repair for belongToJp is to change its type to bool? or to string. I reject both. Any code that writes a plain if on the property, or assigns it to a bool, would stop compiling, and such code probably exists elsewhere in the program. Instead I keep the property as a bool and put a nullable field, belongToJpValue, behind it. The getter returns GetValueOrDefault(), so an unset header still yields false, and the setter stores what it is given.

With the field in place, readBelongToJp returns it directly. For the first payload above it gives null, and for the second it gives false. The property itself gives false in both cases, as it does now. A caller that assigns false by hand counts as having given an answer, which is right: the distinction I am after is whether anyone spoke, not whether the value differs from the default.

For the string flags I add readCsPrsrvYn, readJdgeAlrtRegYn, readTmlyPrcsCsYn, readUntyCfmtnCsYn and readElctnDplCsYn, all going through one private helper, readYn. It maps "Y" to true, "N" to false and everything else to null. In the first payload that makes csPrsrvYn read as false, while elctnDplCsYn and jdgeAlrtRegYn both read as null. The raw strings stay available, so a caller who cares whether a value was empty or absent can still look.

The readers are methods and not get-only properties on purpose. The header goes through a JSON library, and by default such a library writes public readable properties. Six extra properties would therefore appear as six new keys as soon as somebody serializes a header. Methods are not picked up that way, and neither is the private field, so the serialized shape stays as it is. I say so in the class remarks, because the next person may be tempted to turn them into properties.

The vocabulary of the flags is an inference. The Yn ending points to "Y" and "N", and I take that as probably correct, but the sender's actual values still have to be checked. If a flag arrives as "y" or "1", the reader returns null instead of a guess. I prefer that to loosening the comparison: an unexpected value then shows up as unknown, where a lenient rule could turn it into a wrong yes or no. I also do not throw, since one odd flag should not make the rest of a header unusable.

A null string needs no special branch. A C# switch on a null string goes to default, so null, "" and a single space all land on the same outcome. That keeps the helper to three results and avoids a separate check in each reader.

One neighbouring case stays outside this change. If the data carries belongToJp as an explicit null, the JSON library has to convert null to a bool before it reaches the setter, and I expect it to refuse, as it would today. Accepting it would need a different property type, serializer attributes in this model class or other serializer settings at the call, and I want none of them here. The gap I close is the silent one, where the key is absent or the header is created empty.

The class summary has to change along with the code. It should name belongToJp as the exception and not claim that every flag is a string. The remarks then say where the three-way reading lives and that belongToJp reports false until it is given a value. The new member comments are in Korean, like the ones beside them, and each one on a public method states what null means, since that is the one thing a caller has to know before using a bool?.

Tests should pin the distinction first: a new header has belongToJp false and readBelongToJp null, and after assigning false the property is still false while the reader returns false. Assigning true should give true from both. For each string flag, "Y", "N", "", null and an unknown text such as "X" should give true, false, null, null and null, with the raw property unchanged afterwards. Checking every flag by its own reader also catches a reader wired to the wrong property. A last test should serialize a header and confirm that no new key appears.

@@ -1,9 +1,15 @@
 namespace Solnoren.Framework.Model.VO
 {
     /// <summary>
-    /// Flat case header used when a related case is transferred in. Every date and flag is kept as
-    /// a string, so empty and missing values are passed through unchanged.
+    /// Flat case header used when a related case is transferred in. Every date, and every flag
+    /// except belongToJp, is kept as a string, so empty and missing values are passed through
+    /// unchanged.
     /// </summary>
+    /// <remarks>
+    /// belongToJp is a bool and reports false until it is given a value. To tell yes, no and
+    /// "not given" apart, use the read... method that stands next to each flag. These are methods
+    /// and not properties so that they do not show up as extra keys when the header is serialized.
+    /// </remarks>
     public class GotoSagunInfoVO
     {
         /// <summary>
@@ -58,6 +64,15 @@
         public string csPrsrvYn { get; set; }
 
         /// <summary>
+        /// 사건보존여부 판정값 - 값이 없거나 알 수 없는 값이면 null
+        /// </summary>
+        /// <returns>Y이면 true, N이면 false, 그 외에는 null</returns>
+        public bool? readCsPrsrvYn()
+        {
+            return readYn(csPrsrvYn);
+        }
+
+        /// <summary>
         /// 심문기일(통지자님)
         /// </summary>
         public string cfmtnYmdNtznPrtcpoNm { get; set; }
@@ -88,6 +103,15 @@
         public string jdgeAlrtRegYn { get; set; }
 
         /// <summary>
+        /// 법관알림등록여부 판정값 - 값이 없거나 알 수 없는 값이면 null
+        /// </summary>
+        /// <returns>Y이면 true, N이면 false, 그 외에는 null</returns>
+        public bool? readJdgeAlrtRegYn()
+        {
+            return readYn(jdgeAlrtRegYn);
+        }
+
+        /// <summary>
         /// 청구인잠정건수(잠정청구인자수(건문))
         /// </summary>
         public string clmntCnt { get; set; }
@@ -103,6 +127,15 @@
         public string tmlyPrcsCsYn { get; set; }
 
         /// <summary>
+        /// 잠정처리사건 여부 판정값 - 값이 없거나 알 수 없는 값이면 null
+        /// </summary>
+        /// <returns>Y이면 true, N이면 false, 그 외에는 null</returns>
+        public bool? readTmlyPrcsCsYn()
+        {
+            return readYn(tmlyPrcsCsYn);
+        }
+
+        /// <summary>
         /// 청구인병합 구분
         /// </summary>
         public string clmntPrncmtVsmlDvsCd { get; set; }
@@ -113,6 +146,15 @@
         public string untyCfmtnCsYn { get; set; }
 
         /// <summary>
+        /// 일반심판사건여부 판정값 - 값이 없거나 알 수 없는 값이면 null
+        /// </summary>
+        /// <returns>Y이면 true, N이면 false, 그 외에는 null</returns>
+        public bool? readUntyCfmtnCsYn()
+        {
+            return readYn(untyCfmtnCsYn);
+        }
+
+        /// <summary>
         /// 사건번호
         /// </summary>
         public string csNo { get; set; }
@@ -204,12 +246,55 @@
         /// <summary>
         /// 해당소속있음원간
         /// </summary>
-        public bool belongToJp { get; set; }
+        public bool belongToJp
+        {
+            get { return belongToJpValue.GetValueOrDefault(); }
+            set { belongToJpValue = value; }
+        }
+
+        /// <summary>
+        /// belongToJp에 전달된 값 - 전달된 적이 없으면 null
+        /// </summary>
+        private bool? belongToJpValue;
+
+        /// <summary>
+        /// belongToJp 판정값 - 값이 전달된 적이 없으면 null
+        /// </summary>
+        /// <returns>전달된 값, 전달된 적이 없으면 null</returns>
+        public bool? readBelongToJp()
+        {
+            return belongToJpValue;
+        }
 
         /// <summary>
         /// 선거송소사건여부
         /// </summary>
         public string elctnDplCsYn { get; set; }
+
+        /// <summary>
+        /// 선거송소사건여부 판정값 - 값이 없거나 알 수 없는 값이면 null
+        /// </summary>
+        /// <returns>Y이면 true, N이면 false, 그 외에는 null</returns>
+        public bool? readElctnDplCsYn()
+        {
+            return readYn(elctnDplCsYn);
+        }
+
+        /// <summary>
+        /// 여부(Y/N) 문자열 판정 - 빈 값이나 알 수 없는 값을 N으로 간주하지 않습니다.
+        /// </summary>
+        private static bool? readYn(string value)
+        {
+            switch (value)
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+                default:
+                    return null;
+            }
+        }
 
     }
 }
